Building from a Builder whose origin is an error node fails even after a valid Keyword is set, because the origin has no tokens to copy. Such a build should yield a complete, copy-tracked node. If the keyword is missing, report it as for a builder without an origin.

When Origin is not null, BuildImpl always delegates to Origin.Copy. Copy can take a new value keyword, but it passes this.Equal, and probably the leading keyword token too, straight from the node. That works for a well-formed origin. If Delayed_Durability and Equal are null, as they are on an error node, Copy has only nulls to hand on. CreateDelayedDurability forwards its three arguments to the TSqlDelayedDurability constructor, which probably rejects null members. The user has supplied the one piece of information the option needs, yet the build cannot succeed.

BuildImpl already has a path that needs only a keyword: TSqlEmit.Instance.DelayedDurability(Keyword, Comments). I want an origin without tokens to take that path, while an origin with both tokens keeps going through Copy. I test the two tokens rather than an error flag, because they are exactly what Copy cannot replace: a node that lacks only its value keyword can still be copied once a keyword is set. I leave Copy alone, since it has no builder Comments to pass on. The fresh node still stands in for the origin, so it should reach TrackCopy with CopyTrackerToken, as a copy does. A small private method on the node makes that call, next to the one in Copy.

Take an origin with Delayed_Durability, Equal and Keyword all null, and a builder whose Keyword is set to a valid node k. Today BuildImpl calls Origin.Copy(k, token), which passes a null operator and most likely ends in an ArgumentNullException. With the new condition it calls DelayedDurability(k, Comments), tracks the result against the origin and returns it. For an origin with both tokens, the same k still goes to Origin.Copy(k, token).

The Keyword setter still accepts null whenever an origin exists. For an origin without tokens, a null keyword now reaches DelayedDurability, and an ArgumentNullException from there goes through GetMissingMemberException instead of escaping raw from Copy. The comments on Keyword and BuildImpl have to state this distinction. Tests should pin down the repaired node and its tracking, the null keyword on an error origin, and a well-formed origin that keeps its token instances. It still has to be checked that TrackCopy accepts an error node as its source.

@@ -114,6 +114,13 @@
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
+        /// <summary>
+        /// False on error and text nodes, which leave Copy no keyword token or operator to pass on.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private bool HasTokens { get { return this.Delayed_Durability != null && this.Equal != null; } }
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private TSqlDelayedDurability TrackReplacement(TSqlDelayedDurability fresh, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource) { TrackCopy(fresh, trackerTokenSource); return fresh; }
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx) { return TSqlEmit.Instance.CreateDelayedDurability(ctx.Apply(Delayed_Durability), ctx.Apply(Equal), ctx.Apply(Keyword)); }
 
@@ -159,25 +166,26 @@
             public override int TypeId { get { return TSqlConstants.DelayedDurability; } }
             private Miberia.Transact.Sql.Ast.TSqlDelayedDurabilityKeyword keyword;
             /// <summary>
-            /// Null is refused only when there is no origin. With an origin, a null keyword makes
-            /// BuildImpl keep the origin's keyword, because Copy treats null as unchanged.
+            /// Null is refused only when there is no origin. If the origin has its tokens, a null keyword
+            /// makes BuildImpl keep the origin's keyword, because Copy treats null as unchanged.
             /// </summary>
             public Miberia.Transact.Sql.Ast.TSqlDelayedDurabilityKeyword Keyword { get { return this.keyword; } set { if (this.Origin == null && value == null) throw new System.ArgumentNullException("value", "Keyword value can't be null."); this.keyword = value; SetModified(); } }
             /// <summary>
-            /// With an origin, the result is a copy of it carrying this builder's keyword.
-            /// Otherwise TSqlEmit builds a fresh node from the keyword and Comments, and an
+            /// With an origin that has its tokens, the result is a copy of it carrying this builder's
+            /// keyword. Otherwise TSqlEmit builds a fresh node from the keyword and Comments, and an
             /// ArgumentNullException from it is rethrown as the exception GetMissingMemberException
-            /// returns.
+            /// returns. A fresh node that stands in for an error origin is tracked like a copy.
             /// </summary>
             protected override TSqlDelayedDurability BuildImpl()
             {
-                if (this.Origin != null)
+                if (this.Origin != null && this.Origin.HasTokens)
                 {
                     return this.Origin.Copy(Keyword, this.CopyTrackerToken);
                 }
                 try
                 {
-                    return TSqlEmit.Instance.DelayedDurability(Keyword, Comments);
+                    var fresh = TSqlEmit.Instance.DelayedDurability(Keyword, Comments);
+                    return this.Origin == null ? fresh : this.Origin.TrackReplacement(fresh, this.CopyTrackerToken);
                 }
                 catch (System.ArgumentNullException e)
                 {
